When completion offers an empty or unexpected list, nothing shows how the detector arrived at it. Follow entries are dropped, identifier contexts are ignored, syntax errors are recorded or discarded, and the search for accepted entries stops early, all without a word. Finding the cause means stepping through a parse in a debugger.

Please make these decisions visible through the standard .NET tracing facilities, with the reason for each, the accepted tokens and the final outcome. It must be silent unless someone switches it on, and the detected context and keywords must stay exactly as they are today.

The detector makes many small decisions while grammar actions call into it, and most of the ones that matter for a wrong completion list are decisions to do nothing. TrackFollowTokens either pushes a new entry or only sets skipLookAheadConfirmation. The methods that push identifier contexts have no branch for a refused position. OnSyntaxError ignores the error when followTokens is empty. None of this leaves a trace that someone could read afterwards.

The result suffers from the same silence. GetAcceptedEntries can leave its loop in three ways: the stack runs out, an entry has SuppressKeywords set, or an entry lies at a position other than firstEntryPoint. In all three cases the caller receives a plain list. An empty list because of suppression looks exactly like an empty list because nothing was recorded, although the two point to quite different faults in a grammar.

I take one concrete case. The caret is at {X=10,Y=2} and the newest entry in followTokensTrunk is at the same point with SuppressKeywords set. Under the present lines the loop breaks at once and an empty list is returned, with no explanation. Under the new lines the same empty list is returned, but a verbose message says "Accepted 0 follow entries at caret {X=10,Y=2}; stopped because an entry suppresses keywords".

The second case is a dropped entry. Suppose the previous entry sits at {X=4,Y=1} with tokens 7 and 9, so it is not completed, and a regular entry with token 12 arrives at the same point. Today the new entry simply vanishes. With the change it still vanishes, but the message reads "Dropped regular follow entry at {X=4,Y=1} with tokens [12]: the previous entry at the same position is not completed", assuming that 12 is not a keyword.

For the output I use a TraceSource from System.Diagnostics. It belongs to the platform, its level can be set per source in the application configuration, and it is off when nothing is configured. An injected logger would be the obvious alternative, but it would change the constructor. ContextProvider takes a CodeContextDetector and keeps it in a field, so I would rather leave the public surface of the class alone.

Cost matters because these callbacks run during a parse that is probably repeated while the user types. Every call site therefore tests IsTracing before it formats anything or describes a token array. With tracing off, what remains is a switch test on the branches concerned and the assignment of a constant string for the stop reason. I deliberately keep stopReason a literal instead of building text with positions in it, because it is set whether or not anyone listens.

The reason for a dropped entry has to agree with the rule that dropped it. DescribeDropReason distinguishes three cases: the previous entry is at a different position, it is at the same position and not completed, or neither applies, which leaves an error recorded at that position. As I understand IgnoreTokens, a different position only leads to a drop when the previous entry lies later, so the wording says so. If that rule ever changes, this method has to change with it, and its comment records the dependency.

Ignored contexts get one shared helper, TraceIgnoredContext, because the plain and the modified variant probably fail for nearly the same reasons. It first checks CheckBorderPoint, then whether any context is open, and otherwise reports the innermost context and its start. DoAction probably clamps positions to the caret already, so the first reason should be rare, but including it keeps the message truthful if a caller passes an unclamped point.

The final message belongs in DetectContext, and its place there matters. It must come before identifierContexts.Clear(), because it wants to tell two situations apart when no context was used: nothing was open at all, or something was open but identifiers are not accepted at the caret. The second situation is the most puzzling one for a grammar author, since the context was started correctly and is still passed over.

Bare token ids are hard to read, so DescribeTokens writes the name beside the id for keywords. It looks a name up in AntlrTokenNames only after IsKeyword has confirmed the token. Other ids, including the virtual end-of-rule token, are printed as numbers. I prefer this to indexing the name table with any id, because diagnostics must not introduce an exception of their own.

For syntax errors I write the IError through its normal text conversion and do not rely on any particular member. If that type does not override ToString, the message shows only a type name, which still has to be checked. Even then the position of the marked entry is useful, because an error at a point is one of the reasons for dropping later entries there.

None of this may alter behaviour. The loop in GetAcceptedEntries keeps its conditions and their order, and the two break statements merely gain an assignment before them. In TrackFollowTokens the flag is still set to lookAhead in the else branch. In OnSyntaxError SetError still runs under the same Count test. The helpers only peek at stacks and never pop, so enabling the trace does not disturb the state that the next callback reads.

There are limits worth knowing. TraceEvent is a conditional method, so a build without the TRACE symbol produces no output even when the source is configured; I should check that release builds define it. Token lists are printed in full, and a follow set can probably be long, so verbose output may be bulky. I accept that, because a shortened list could hide the very keyword someone is looking for.

A test should configure the source named CodeContextDetector at verbose level with a collecting listener. It should check the suppression case, a drop at an incomplete entry, and a result where a context is open but identifiers are not accepted. The most important check compares keywords and context name with tracing on and off, and expects them to be equal. One further check should confirm that the listener receives nothing when the source keeps its default level.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Antlr.Runtime;
 using Devart.Shell;
 using Devart.Shell.Common;
@@ -84,6 +85,12 @@
 		private ICodeFormatter formatter;
 		private bool advancedKeywords;
 		private bool phrasesCompletion;
+
+		/// <summary>
+		/// Explains how a completion context was detected. Off by default; set the source to the
+		/// Verbose level in the application configuration to receive the messages.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource("CodeContextDetector");
 
 		static class ActionPrefix
 		{
@@ -349,6 +356,10 @@
 				((CodeContext)context).AddType(currentIdentifierContext.AdditionalType, null, null, 
 					currentIdentifierContext.LocalOwnersMask);
 
+			// Must run before the reset below, because it inspects the contexts still open.
+			if (IsTracing)
+				TraceDetectionResult(positionInText, feature, currentIdentifierContext, keywordItemList);
+
 			// Resets per-call state so the next detection does not see contexts from this parse.
 			identifierContexts.Clear();
 			enableClauseComplete = false;
@@ -490,6 +501,9 @@
 			{
 				Point? firstEntryPoint = null;
 
+				// Used only by the trace message below.
+				string stopReason = "no entries are left";
+
 				List<FollowTokensEntry> entries = new List<FollowTokensEntry>();
 				while (followTokensTrunk.Count > 0)
 				{
@@ -498,17 +512,24 @@
 						(followInfo.Position.Y == positionInText.Y && followInfo.Position.X <= positionInText.X))
 					{
 						if (followInfo.SuppressKeywords)
+						{
+							stopReason = "an entry suppresses keywords";
 							break;
+						}
 						if (firstEntryPoint == null)
 							firstEntryPoint = followInfo.Position;
 						else if (followInfo.Position != firstEntryPoint.Value)
 						{
+							stopReason = "the next entry lies at another position";
 							break;
 						}
 
 						entries.Add(followInfo);
 					}
 				}
+
+				if (IsTracing)
+					TraceAcceptedEntries(positionInText, entries, stopReason);
 
 				return entries;
 			}
@@ -652,6 +673,8 @@
 				lastContext = new CodeContextEntry(position, contextIdentifier, index);
 				identifierContexts.Push(lastContext);
 			}
+			else if (IsTracing)
+				TraceIgnoredContext("context '" + contextIdentifier + "'", position);
 		}
 
 		/// <summary>
@@ -677,6 +700,8 @@
 				}
 				identifierContexts.Push(entry);
 			}
+			else if (IsTracing)
+				TraceIgnoredContext("modified context", editorLastTokenPos);
 		}
 
 		/// <summary>
@@ -829,7 +854,13 @@
 				followTokens.Push(entry);
 			}
 			else
+			{
 				skipLookAheadConfirmation = lookAhead;
+				if (IsTracing)
+					TraceDetection("Dropped {0} follow entry at {1} with tokens [{2}]: {3}",
+						lookAhead ? "lookahead" : "regular", position, DescribeTokens(tokens),
+						DescribeDropReason(prevTokens, position));
+			}
 		}
 
 		private bool IgnoreTokens(FollowTokensEntry prevTokens, Point curPos)
@@ -1114,7 +1145,92 @@
 		public void OnSyntaxError(IError error)
 		{
 			if (followTokens.Count > 0)
+			{
 				followTokens.SetError(error);
+				if (IsTracing)
+					TraceDetection("Syntax error '{0}' marks the follow entry at {1}", error, followTokens.Peek().Position);
+			}
+			else if (IsTracing)
+				TraceDetection("Syntax error '{0}' ignored: there is no follow entry to mark", error);
+		}
+
+		/// <summary>
+		/// Tested before any message is built, so that a disabled trace costs no formatting.
+		/// </summary>
+		private static bool IsTracing
+		{
+			get { return diagnostics.Switch.ShouldTrace(TraceEventType.Verbose); }
+		}
+
+		private static void TraceDetection(string format, params object[] args)
+		{
+			diagnostics.TraceEvent(TraceEventType.Verbose, 0, format, args);
+		}
+
+		/// <summary>
+		/// Tells an unused open context apart from no open context at all; both give an empty
+		/// context name.
+		/// </summary>
+		private void TraceDetectionResult(Point caret, ZalbeLiaFeature feature, CodeContextEntry usedContext, KeywordItemList keywords)
+		{
+			string contextText;
+			if (usedContext != null)
+				contextText = string.Format("'{0}' started at {1}", usedContext.Context, usedContext.Position);
+			else if (identifierContexts.Count > 0)
+				contextText = string.Format("none, '{0}' is open but identifiers are not accepted", identifierContexts.Peek().Context);
+			else
+				contextText = "none, no context is open";
+
+			TraceDetection("Detected at caret {0} for {1}: context {2}; keywords: {3}; identifiers allowed: {4}; declaration expected: {5}; supported: {6}",
+				caret, feature, contextText, keywords.Count, keywords.IdentifiersAllowed,
+				keywords.DeclarationExpected, IsContextSupported(keywords));
+		}
+
+		private void TraceAcceptedEntries(Point caret, List<FollowTokensEntry> entries, string stopReason)
+		{
+			TraceDetection("Accepted {0} follow entries at caret {1}; stopped because {2}", entries.Count, caret, stopReason);
+			foreach (var entry in entries)
+				TraceDetection("Accepted entry at {0}{1}{2} with tokens [{3}]", entry.Position,
+					entry.LookAhead ? ", unconfirmed lookahead" : string.Empty,
+					entry.Error != null ? ", marked with an error" : string.Empty,
+					DescribeTokens(entry.Tokens));
+		}
+
+		private void TraceIgnoredContext(string description, Point position)
+		{
+			string reason;
+			if (!CheckBorderPoint(position))
+				reason = "it lies after the caret at " + trackedPosition;
+			else if (identifierContexts.Count == 0)
+				reason = "no context is open";
+			else
+			{
+				var top = identifierContexts.Peek();
+				reason = string.Format("it precedes the innermost context '{0}' started at {1}", top.Context, top.Position);
+			}
+
+			TraceDetection("Ignored {0} at {1}: {2}", description, position, reason);
+		}
+
+		/// <summary>
+		/// Names the condition under which IgnoreTokens rejected an entry; keep both in step.
+		/// </summary>
+		private static string DescribeDropReason(FollowTokensEntry prevTokens, Point position)
+		{
+			if (prevTokens.Position != position)
+				return "the previous entry lies later, at " + prevTokens.Position;
+			if (!prevTokens.Completed)
+				return "the previous entry at the same position is not completed";
+			return "a syntax error is recorded at the same position";
+		}
+
+		/// <summary>
+		/// Keywords are written as name:id, all other tokens as the bare id.
+		/// </summary>
+		private string DescribeTokens(int[] tokens)
+		{
+			return string.Join(", ", tokens.Select(token => syntaxSchema.IsKeyword(token) ?
+				syntaxSchema.AntlrTokenNames[token].Trim('\'') + ":" + token : token.ToString()).ToArray());
 		}
 
 		public Point StartPosition { get; private set;}
